The 4.11.15 profile update goes over the active profiles twice, loading them again for each adjustment. A profile that needs both booking-table recognition switched off and the field data entry excluded from the CSV export is therefore saved twice, and an interruption between the two saves leaves it half adjusted. Please have the update load the active profiles once, finish each profile before moving to the next, and save it at most once with everything it needs. Which profiles are adjusted, and the values they end up with, must stay the same.

ExecuteUpdate calls two private methods one after the other, and each is a complete little update of its own. Each fetches IProfileService from the factory, asks for all active profiles, loops over them and calls Update inside the loop. The first handles booking-table recognition for profiles where IsPostDistributorProduct is true, the second handles the name parts that the CSV export leaves out. Neither knows what the other has done, so the overlap between them is paid for in full.

The overlap is not a corner case. The CSV adjustment applies to every active profile that lacks the entry, so a post distributor profile normally needs both. It is saved once with the recognition flag off and later, from a second load, saved again with the longer list. If something throws after the first save and before the second, that profile is left with one adjustment and not the other.

Take three active profiles. A is a post distributor profile with the export list ["X"], B is not one and has ["_FELDDATENV"], and C is not one and has [""]. Today the list is loaded twice. The first pass saves A, and the second saves A again with ["X", "_FelddatenV"], skips B and saves C with ["_FelddatenV"]. That is three calls to Update for two profiles that change. With a single pass the list is loaded once, A is saved once with the flag off and the longer list, B is skipped and C is saved once. The final values are the same and there are two calls.

The cause is that the loop and the save sit inside each adjustment, so that is what I want to move. One loop should own the loading and the saving, and each adjustment should only decide whether it altered the profile it is looking at. I let the loop that already holds the CSV handling become that single loop, and reduce the recognition step to a method that takes one profile and returns whether it set the flag. The CSV handling stays inline because it already reads in order there, and moving it out would only shift the same statements around.

I considered loading the list once and handing it to both existing loops, with a collection of changed profiles saved at the end. That also gives one save per profile, but it depends on how Profile compares for equality, which I would have to check first, and it keeps two loops where one is enough. A local boolean per profile needs neither.

The early continue is the part to be careful with. Today a profile that already has the entry jumps straight to the next one, which is harmless because its recognition flag has been saved in the earlier pass. In a combined loop the same continue would skip the save for a post distributor profile that already has the entry, and the flag change would be lost. So the condition is turned round: the entry is added only when it is missing, and the save comes afterwards, depending on whether either step altered something. A post distributor profile with ["_FELDDATENV"] then keeps its list and is still saved once with the flag off.

The recognition flag is set for every matching profile even when it is already false, and I leave that as it is. It means a post distributor profile always counts as needing a save, also on a rerun, just as it does now. Comparing with the stored value first would be a separate decision about reading that setting. The handling of the list itself, meaning the lowercase comparison and the spelling that is stored, does not change either.

What does change is the order of the saves. Today all recognition saves come before any CSV save; afterwards both adjustments of one profile travel together. If an Update throws midway, the profiles before it are complete and the later ones have neither adjustment. I think that is the easier state to rerun from. The comments need to follow: the file header speaks of two passes with separate loads, and the remark that a profile with the entry is neither changed nor saved would be wrong for post distributor profiles.

A test with a fake profile service should pin down that GetAllActiveProfiles is called once and that Update is called once for a profile needing both adjustments. It should also cover a post distributor profile that already has the entry in another casing, which must be saved with the flag off and its list unchanged, and an ordinary profile with the entry, which must not be saved at all.

@@ -1,9 +1,9 @@
 /*
- * Adjusts active profiles in two passes. Profiles whose IsPostDistributorProduct check is true get
- * booking-table recognition switched off. Every active profile gets "_FelddatenV" added to the CSV
- * export's not-to-export name parts, unless an entry already matches it case-insensitively. Each
- * pass loads the active profiles on its own and saves each changed profile with Update, and
- * inactive profiles are not touched.
+ * Adjusts active profiles in a single pass. Profiles whose IsPostDistributorProduct check is true
+ * get booking-table recognition switched off. Every active profile gets "_FelddatenV" added to the
+ * CSV export's not-to-export name parts, unless an entry already matches it case-insensitively. The
+ * active profiles are loaded once, and a profile that needs either or both adjustments is saved with
+ * one Update. Inactive profiles are not touched.
  */
 using System;
 using System.Collections.Generic;
@@ -29,54 +29,56 @@
 
         public override IVersionUpdateResult ExecuteUpdate(IServiceFactory serviceFactory)
         {
-            DeactivateBookingTableRecognitionForPostDistributor(serviceFactory);
-            DisableFielddataOnCsvExport(serviceFactory);
+            AdjustActiveProfiles(serviceFactory);
             return new StandardVersionUpdateResult { Success = true };
         }
 
-        private void DisableFielddataOnCsvExport(IServiceFactory serviceFactory)
+        private void AdjustActiveProfiles(IServiceFactory serviceFactory)
         {
             IProfileService profileService = serviceFactory.Get<IProfileService>();
             IList<Profile> profiles = profileService.GetAllActiveProfiles();
             foreach (Profile profile in profiles)
             {
+                bool needsUpdate = DeactivateBookingTableRecognitionForPostDistributor(profile);
+
                 var fieldDataV = profile.GetCustomSettingValues(ProfileCustomSettingConstants.CSV_ExportSettingNameParts_Not_To_Export, string.Empty).ToList();
                 // List.Remove drops only the first empty string, so ["", "A"] becomes ["A"], while
                 // ["", "", "A"] keeps one empty entry.
                 fieldDataV.Remove(string.Empty);
                 // Each value is lowercased before comparing, so "_FELDDATENV" and "_FelddatenV"
-                // both count as present. Such a profile is neither changed nor saved, which also
-                // leaves profiles untouched on a rerun.
+                // both count as present. The export setting of such a profile is left as it is,
+                // also on a rerun.
                 bool hasSetting = fieldDataV.Any((value) => value.ToLower().Equals("_felddatenv"));
-                if (hasSetting)
+                if (!hasSetting)
                 {
-                    // Already in settings
-                    continue;
+                    // The stored spelling is "_FelddatenV"; for example, ["X"] becomes ["X",
+                    // "_FelddatenV"] and is written back as an array.
+                    fieldDataV.Add("_FelddatenV");
+                    profile.SetCustomSettingValues(ProfileCustomSettingConstants.CSV_ExportSettingNameParts_Not_To_Export, fieldDataV.ToArray());
+                    needsUpdate = true;
                 }
 
-                // The stored spelling is "_FelddatenV"; for example, ["X"] becomes ["X",
-                // "_FelddatenV"] and is written back as an array.
-                fieldDataV.Add("_FelddatenV");
-                profile.SetCustomSettingValues(ProfileCustomSettingConstants.CSV_ExportSettingNameParts_Not_To_Export, fieldDataV.ToArray());
-                profileService.Update(profile);
-            }
-        }
-
-        private void DeactivateBookingTableRecognitionForPostDistributor(IServiceFactory serviceFactory)
-        {
-            IProfileService profileService = serviceFactory.Get<IProfileService>();
-            IList<Profile> profiles = profileService.GetAllActiveProfiles();
-            foreach (Profile profile in profiles)
-            {
-                if (profile.IsPostDistributorProduct())
+                // One save carries both adjustments.
+                if (needsUpdate)
                 {
-                    // The flag is set and saved for every matching profile, even when it is
-                    // already false.
-                    profile.SetCustomSettingValue(ProfileCustomSettingConstants.Recognition_EnableBookingTable, false);
                     profileService.Update(profile);
                 }
             }
         }
 
+        // Returns true when the flag was set and the profile has to be saved by the caller.
+        private bool DeactivateBookingTableRecognitionForPostDistributor(Profile profile)
+        {
+            if (!profile.IsPostDistributorProduct())
+            {
+                return false;
+            }
+
+            // The flag is set for every matching profile, even when it is already false, so such a
+            // profile is always saved.
+            profile.SetCustomSettingValue(ProfileCustomSettingConstants.Recognition_EnableBookingTable, false);
+            return true;
+        }
+
     }
 }
